A widget control stores a position and a size, but it cannot answer any question about the area it takes up. Code that needs to know where a control ends, whether a point falls on it or whether two controls collide has to do that arithmetic itself, as does code that fits a layout to another display size. Let a control answer these questions, and let it produce a copy scaled separately across and down, in which neighbours that share a border still share it. Refuse scales that are not positive and finite, and fail rather than wrap on oversized results. Stored data, JSON and equality stay unchanged.

The control carries its geometry as plain integers such as Height, and the only operations that involve them as a group are copying, comparing and hashing. Nothing on the class turns a position and a size into an area. A Widget holds its controls as an IList of WidgetControl, so anyone looking for the control under a tap, or for two that collide, has to walk that list and redo the same sums each time.

The sums look trivial but have two traps. The first is the border: if one caller tests with less-than and another with less-than-or-equal, a point between two neighbours hits either one or both. The second is integer range. With X at 2147483000 and Width at 1000, adding them as int wraps to -2147483296 in an unchecked context, and the control appears to end far to the left of where it starts. Both deserve one answer, kept next to the fields.

I start with the far edges, Right and Bottom, as computed properties of type long. Casting the first operand before the addition gives 2147484000 for the example above. They are exclusive edges, meaning the first column and row past the control. This assumes that X and Y name the corner with the smallest coordinates, which the field names suggest but which still has to be checked against whatever draws the controls.

Because this is a Realm class that is also mapped to JSON, computed properties must not leak into either format. I mark them Ignored for Realm and JsonIgnore for the serializer, and add DoNotNotify like the neighbouring properties. The cost is that a binding to Right does not refresh by itself when X changes, and a Realm query cannot filter on it. Both are acceptable for values meant to be read in code.

Contains follows directly: the point must be at or past X and before Right, and likewise for Y and Bottom. With X at 10 and Width at 20, columns 10 to 29 are inside and 30 is not, so a neighbour starting at 30 owns that column alone. A zero or negative size needs no special branch, since no number can be at least X and also below an edge that is not greater than X.

For Overlaps the familiar pair of comparisons, each start before the other's end, gives a wrong answer for empty controls. A control at column 5 with no width, set against one spanning 0 to 10, passes both tests. I compare the larger start with the smaller end instead. Here that is 5 against 5, which is not a strict less-than, so the empty control overlaps nothing. Controls that only touch come out as not overlapping for the same reason. The method looks at coordinates alone, so comparing controls of different widgets is the caller's responsibility, and a comment says so.

Scaling is where the obvious approach goes wrong. Take two neighbours, one with X 1 and Width 1, the next with X 2 and Width 1, at a scale of 1.5. Rounding position and size separately moves the first to 2 with a width of 2, so it ends at 4, while the second starts at 3. They now overlap by a column. Rounding the edges instead puts the first from 2 to 3 and the second from 3 to 5, and the shared border survives because both controls round the same number. The price is that equal widths can come out one unit apart, here 1 and 2, which is far less harmful than a collision.

The same rule means that a very small control can vanish. At a scale of 0.25, a control from 0 to 1 has both edges rounded to 0 and ends up with no width. I considered forcing a minimum of one unit, but that would push it into its neighbour and break the guarantee that justifies rounding edges at all. I leave it empty and state it in the comment.

CreateScaledCopy builds on CreateCopy, so the icon and the identifiers come along without a second list of assignments, and the source is never written to. The result therefore keeps the Id, which is right for display but means that saving it as an update would probably replace the stored control with scaled coordinates. That also belongs in the comment. CreateCopy keeps its behaviour, and Equals needs no new comparison because the far edges follow entirely from fields it already covers.

A scale of zero, a negative one, NaN or infinity has no useful meaning, so each raises ArgumentOutOfRangeException naming the offending parameter. The condition is phrased as not greater than zero, since NaN fails every comparison and would slip past a less-than-or-equal test. The narrowing conversions are checked, so a result that does not fit raises OverflowException instead of storing a wrapped number. The edges stay long until the last step, so a control whose far edge lies beyond the int range can still be copied at a scale of 1.

Tests should pin the border columns of Contains, touching and empty controls in Overlaps, and the long edge near the int limit. For scaling they should cover the neighbour pair at 1.5, different scales across and down, a scale of 1 yielding a copy equal to its source, and each refused scale. One more should serialize a control and confirm that neither far edge appears in the JSON.

@@ -2,7 +2,11 @@
  * WidgetControl is a Realm-stored, JSON-mapped control with a position, size and icon, while
  * EditionId and WidgetId are not read from JSON and tie it to its owner. Equals, GetHashCode and
  * CreateCopy all cover the same eight fields, so a copy compares equal to its source.
+ *
+ * X and Y are the near corner of the area that the control takes up. Right and Bottom are derived
+ * from the position and size and are neither stored nor mapped to JSON.
  */
+using System;
 using Realms;
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
@@ -36,6 +40,18 @@
     [DoNotNotify]
     public int Height { get; set; }
 
+    // The first column past the control. It is a long because X + Width can exceed an int.
+    [JsonIgnore]
+    [Ignored]
+    [DoNotNotify]
+    public long Right => (long)X + Width;
+
+    // The first row past the control.
+    [JsonIgnore]
+    [Ignored]
+    [DoNotNotify]
+    public long Bottom => (long)Y + Height;
+
     [JsonProperty("icon")]
     [DoNotNotify]
     public string Icon { get; set; }
@@ -66,7 +82,8 @@
 
     public override bool Equals(object obj)
     {
-      // Icon compares by value, and two null icons count as equal.
+      // Icon compares by value, and two null icons count as equal. Right and Bottom follow from the
+      // compared fields and need no comparison of their own.
       return obj is WidgetControl other 
              && Id == other.Id 
              && EditionId == other.EditionId 
@@ -76,6 +93,23 @@
              && Width == other.Width
              && Height == other.Height
              && Icon == other.Icon;
+    }
+
+    public bool Contains(int x, int y)
+    {
+      // Right and Bottom are exclusive, so a point on a shared border hits only one neighbour, and
+      // a control without an area contains nothing.
+      return x >= X && x < Right
+             && y >= Y && y < Bottom;
+    }
+
+    public bool Overlaps(WidgetControl other)
+    {
+      // Controls that only touch do not overlap, and one without an area overlaps nothing. Only
+      // coordinates are compared, so both controls should belong to the same widget.
+      return other != null
+             && Math.Max(X, other.X) < Math.Min(Right, other.Right)
+             && Math.Max(Y, other.Y) < Math.Min(Bottom, other.Bottom);
     }
 
     public WidgetControl CreateCopy()
@@ -95,5 +129,34 @@
       };
     }
 
+    public WidgetControl CreateScaledCopy(double scaleX, double scaleY)
+    {
+      // The edges are rounded rather than the size, so neighbours that share a border still share
+      // it. A very small control can end up without an area. The copy keeps the Id, so it is meant
+      // for display and not for updating the stored control.
+      long left = ScaleEdge(X, scaleX, nameof(scaleX));
+      long top = ScaleEdge(Y, scaleY, nameof(scaleY));
+      long right = ScaleEdge(Right, scaleX, nameof(scaleX));
+      long bottom = ScaleEdge(Bottom, scaleY, nameof(scaleY));
+
+      var copy = CreateCopy();
+      copy.X = checked((int)left);
+      copy.Y = checked((int)top);
+      copy.Width = checked((int)(right - left));
+      copy.Height = checked((int)(bottom - top));
+      return copy;
+    }
+
+    private static long ScaleEdge(long edge, double scale, string paramName)
+    {
+      // NaN fails every comparison, so the negated test refuses it as well.
+      if (!(scale > 0) || double.IsInfinity(scale))
+      {
+        throw new ArgumentOutOfRangeException(paramName, scale, "The scale must be positive and finite.");
+      }
+
+      return checked((long)Math.Round(edge * scale, MidpointRounding.AwayFromZero));
+    }
+
   }
 }
